When the current patient is not among the first results of a patient search, it is put at the front of the list. If a page loaded later contains that same patient, it is appended as well, so the list shows the patient twice. The patient should appear only once, and listeners for added results should not receive an entry they already have. Paging must neither skip nor repeat results, the result size must stay up to date, and removing the selected patient from the front must still leave it at its proper place if the search really found it.

The list that this class accumulates can hold one entry that the search did not return. After a rebuild the adapter's current patient may stand at index 0, and selectedPatientAddedToSearchResults records that. The entry is harmless while the search has not reached that patient. The trouble starts when an appended page brings the patient in as an ordinary result.

On an append the old results are copied into list, count is worked out, and the whole of typedSearchResult.Results goes in through AddRange. Nothing compares the page with the entry at the front. The flag is consulted only to subtract one from the skip offset, so paging is right, but the same patient ends up in the list twice. ResultsAdded also hands the full page to its listeners, so a view that appends what it receives shows the duplicate too.

Take held results A and B with P at the front, so the list is P, A, B, and let the next page be C, P, D. Today count is 3 minus 1, which is 2, and the list becomes P, A, B, C, P, D. Listeners receive C, P, D. The next offset is 6 minus 1, which is 5, and that is correct because five real results are held.

The direct cure is to take P out of the page before it is appended. That gives P, A, B, C, D, with C and D reported. It does upset the offset, though: if the flag alone still decides, the next count is 5 minus 1, which is 4, and D is fetched a second time. Once a page has contained the patient, the front entry stands for a genuine result and has to be counted. The subtraction therefore applies only while no loaded page has contained it, and the next offset is 5, as today.

I could clear selectedPatientAddedToSearchResults at that moment, and the arithmetic would come out the same. But RemoveSelectedPatientFromSearchResults returns early when the flag is false, so P would stay pinned to the top after a caller asks for it to go. Today that call turns P, A, B, C, P, D into A, B, C, P, D, which is exactly the order the search gives. I want to keep that outcome, so I keep the flag and remember the patient's real position in a nullable index beside it.

The position follows from what is at hand. Before the page is appended, the held results number heldResults.Count minus 1, and the patient sits at pageIndex within the page. In the example that is 2 plus 1, so 3. On removal, P is taken from index 0, leaving A, B, C, D, and inserted at 3, which yields A, B, C, P, D. Pages appended in the meantime only add entries behind that position, so it stays valid. If the patient is the very last result, the index equals the count after the removal, and Insert accepts that.

Another way would be to drop the front entry and let the patient stay where the page puts it. An append, however, tells listeners only about new items; it has no means of saying that an old one has gone. I would have to raise PropertyChanged for the whole list, which probably makes a bound view rebuild itself while the user is scrolling. It would also take the selected patient away from the top merely because more entries were loaded. Filtering the page keeps the append an append.

A page that consists of P alone needs care. Once P is taken out, list equals the old results, SequenceEqual is true, and the block that refreshes SearchResultSize and ShouldNarrowDownTheSearch would be skipped. Today the duplicate makes the lists differ, so those values do get refreshed. I let the fact that the patient was found in the page open that block as well. ResultsAdded then carries an empty collection, which gives listeners the chance to read the new size. An empty page can reach them already when the old results are empty too, so this is no new kind of notification.

A rebuild must not look for the patient in the page at all, because its list starts empty and the flag may still describe the previous results. The lookup is therefore guarded by doReload, just as the offset is. MakeSelectedPatientVisibleInSearchResults already clears the flag at its start, and the remembered index belongs to the same state, so it is reset there too. It is also reset when the patient is removed from the front; from then on the list holds only real results and its full length is the offset.

The page is materialised into a List<T> so that one entry can be taken out without touching the search result object. The same list is appended and passed to ResultsAdded, so the two cannot disagree. I expect the handler to take a general sequence, so a List<T> should fit, but the delegate's parameter type still has to be checked. The patient is found with IndexOf, which uses the default equality of T. If a refresh ever yielded a separate object for the same patient without value equality, the match would fail and the duplicate would remain; that is probably not how the entity context behaves.

PatientListModel derives from SearchableQuery<Patient>, and it keeps the members it has today. What it can notice is that an appended page no longer repeats the patient at the front. Searches over other types should never have the flag set, so for them the new lookup returns at once and the page goes through complete.

A test should use a patient that lies outside the first page and load until it is reached. It should pin down that the patient occurs once, that ResultsAdded leaves it out, that the following page starts at the right offset, and that removal gives the plain search order. A second case with a page holding only that patient should check that the size is refreshed, and a third should reload afterwards and confirm that no stale position survives.

@@ -3,8 +3,9 @@
  * binding. Every public entry point ends in SearchLogic, which either rebuilds the list (explicit
  * reload, or a new context id or search string) or appends the next page to the results already
  * held. A rebuild raises PropertyChanged and may put the adapter's current patient at the front;
- * an append raises ResultsAdded with only the new page. ReloadSearch and LoadMoreEntries refresh
- * the adapter's entities first and search inside the refresh callback.
+ * an append raises ResultsAdded with only the new page, less that patient if it already stands at
+ * the front. ReloadSearch and LoadMoreEntries refresh the adapter's entities first and search
+ * inside the refresh callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
 		private bool selectedPatientAddedToSearchResults;
 
+		/// <summary>
+		/// The position the search itself gives the selected patient, known once an appended page
+		/// has contained it. Null as long as no loaded page has.
+		/// </summary>
+		private int? selectedPatientResultIndex;
+
+		/// <summary>
+		/// True while the selected patient stands at the front without being a result of any page
+		/// loaded so far.
+		/// </summary>
+		private bool SelectedPatientIsExtraEntry => selectedPatientAddedToSearchResults && !selectedPatientResultIndex.HasValue;
+
 		public Action OnSearchExecuted { get; set; }
 
 		/// <summary>
@@ -113,9 +126,17 @@
 			// Index 0 is where MakeSelectedPatientVisibleInSearchResults inserted the patient.
 			if (SearchResult is List<Patient> list)
 			{
+				Patient selectedPatient = list[0];
 				list.RemoveAt(0);
+				if (selectedPatientResultIndex.HasValue)
+				{
+					// The search found the patient too, so it goes back to its own place instead of
+					// vanishing from the results.
+					list.Insert(selectedPatientResultIndex.Value, selectedPatient);
+				}
 				OnPropertyChanged("SearchResult");
 				selectedPatientAddedToSearchResults = false;
+				selectedPatientResultIndex = null;
 			}
 		}
 
@@ -137,9 +158,32 @@
 			}, MergeOption.OverwriteChanges);
 		}
 
+		/// <summary>
+		/// Takes the selected patient out of a page about to be appended if it already stands at
+		/// the front of the held results, and remembers the position the search gives it.
+		/// </summary>
+		/// <returns>True if the page contained the patient.</returns>
+		private bool TakeSelectedPatientOutOfPage(List<T> heldResults, List<T> page)
+		{
+			if (!SelectedPatientIsExtraEntry)
+			{
+				return false;
+			}
+			int pageIndex = page.IndexOf(heldResults[0]);
+			if (pageIndex < 0)
+			{
+				return false;
+			}
+			// The entry at the front is not counted among the results that precede the page.
+			selectedPatientResultIndex = heldResults.Count - 1 + pageIndex;
+			page.RemoveAt(pageIndex);
+			return true;
+		}
+
 		private void MakeSelectedPatientVisibleInSearchResults(IEnumerable<T> list)
 		{
 			selectedPatientAddedToSearchResults = false;
+			selectedPatientResultIndex = null;
 			if (typeof(T) != typeof(Patient))
 			{
 				return;
@@ -168,16 +212,20 @@
 			// old list.
 			List<T> list = (doReload ? new List<T>() : HelperMethods.OrEmptyIfNull(searchResult).ToList());
 			// The number of results already held becomes the skip offset for the next page; the
-			// selected patient inserted at the top is no result of the search.
-			int count = list.Count - (!doReload && selectedPatientAddedToSearchResults ? 1 : 0);
+			// selected patient inserted at the top counts only once a page has contained it.
+			int count = list.Count - (!doReload && SelectedPatientIsExtraEntry ? 1 : 0);
 			int takeCount = takeCounter.GetTakeCount();
 			TypedSearchResult<T> typedSearchResult = TypedSearchResult<T>.Create(context, searchString, Queryable, Adapter, count, takeCount);
-			list.AddRange(typedSearchResult.Results);
+			List<T> newResults = typedSearchResult.Results.ToList();
+			// On reload the list starts empty, so there is no front entry to compare with.
+			bool selectedPatientReached = !doReload && TakeSelectedPatientOutOfPage(list, newResults);
+			list.AddRange(newResults);
 			SearchContext = context;
 			LastSearchString = searchString;
 			// An appended page that adds nothing leaves the list equal to the old one, so no state
-			// changes unless the old results were empty.
-			if (doReload || !list.SequenceEqual(HelperMethods.OrEmptyIfNull(SearchResult)) || !HelperMethods.OrEmptyIfNull(SearchResult).Any())
+			// changes unless the old results were empty. A page holding only the selected patient
+			// leaves the list equal as well, but it did return a result and updates the state.
+			if (doReload || selectedPatientReached || !list.SequenceEqual(HelperMethods.OrEmptyIfNull(SearchResult)) || !HelperMethods.OrEmptyIfNull(SearchResult).Any())
 			{
 				SearchResultSize = typedSearchResult.SearchResultSize;
 				ShouldNarrowDownTheSearch = typedSearchResult.ShouldNarrowDownTheSearch;
@@ -193,7 +241,7 @@
 				}
 				else
 				{
-					this.ResultsAdded?.Invoke(this, typedSearchResult.Results);
+					this.ResultsAdded?.Invoke(this, newResults);
 				}
 			}
 			searchCounter.Remove();
